Save-and-new mishandles directory product view models of a specialised type. The open window is always handed the new dialog view model, although a comment there says this must only happen when both have the same type. Asking for the owner collection of a type derived from DirectoryProductViewModel also gives AdditionalChildren instead of SubDirectoryProducts.

The window should only change over when the new dialog has the same type as the current one. Otherwise, or when no new dialog comes back, the current dialog should stay and get the focus. Derived directory products should report the same owner collection as their base.

The command does two things that depend on the type of a view model, and both go wrong once a derived type is involved. In Execute, the result of ExecuteSaveAndNewAction goes straight to ChangeWindowDataContext. The comment just above that call states a condition, that both must have the same type, and adds that this is not always so. No code checks it. In GetOwnerCollectionName the type is examined, but by comparing the full name as a string, which only ever matches one exact class.

The static types hide the first problem. The call asks for a DirectoryProductDialogViewModel and the context parameter is one too, so the compiler is satisfied, but either object can be a subclass at runtime. Suppose the open dialog is a hypothetical ProjectDirectoryDialogViewModel derived from DirectoryProductDialogViewModel, and the save returns a plain DirectoryProductDialogViewModel. Today the window opened for the derived type is given the plain object. Its bindings probably rely on members the plain object lacks, so the user would likely get a half-empty form. Under the new lines the runtime types differ, the window keeps its current view model, and focus goes to that one.

I compare with GetType() on both sides rather than using an is test. The existing comment asks for the same type, and an is test against DirectoryProductDialogViewModel would be true for every non-null pair that can arrive here, so it would decide nothing. Equality also covers the opposite mismatch, where the new object is the more specialised one. For the ordinary case of two plain DirectoryProductDialogViewModel objects the comparison is true, and the swap and the focus on the new entry happen in the same order as now.

When the types differ I considered throwing, but by then the save action has returned, and an error would suggest that the entry was not stored. Staying in the current dialog follows the condition already written down. Focusing the new view model in that case would make no sense, since the swap that puts it into this window has not happened, so the first element of the current dialog gets the focus. The cost is that the user sees the entry just processed rather than an empty form, which is still better than a window bound to the wrong kind of object.

The comparison also has to cope with a null result, because calling GetType() on it would introduce a new exception. Whether ExecuteSaveAndNewAction ever returns null still has to be checked. If it does, the present lines pass null on as the window's new data context, while the new check treats it as nothing to change over to and leaves the current dialog in place. That is a visible difference, and I think it is the right one.

For the owner collection the opposite kind of test is right. A class derived from DirectoryProductViewModel inherits SubDirectoryProducts, so an is test describes the relation properly and survives a rename or a namespace move, which the string does not. With an instance of such a derived class the full name differs from the literal and the answer is AdditionalChildren; with the is test it becomes SubDirectoryProducts. An exact DirectoryProductViewModel still gives SubDirectoryProducts, and null still gives AdditionalChildren because is yields false for null.

One assumption needs confirming: DirectoryProductDialogViewModel must not itself derive from DirectoryProductViewModel, or dialogs would start to report SubDirectoryProducts. The save action takes the two as separate type arguments, so they are probably unrelated, but I want to check the declaration. The public signature of GetOwnerCollectionName stays as it is, so callers need no adjustment.

Tests should pin down the owner collection for the exact type, a derived type, a dialog view model and null. For the window, they should cover equal types, a derived current dialog with a plain new one, and a null result, checking in each case whether the data context changes and which view model receives the focus. The second group probably needs a stand-in for PaneService. I am also putting the type rule into the class summary and the comment by the save call, since the latter currently promises that the new view model always replaces the current one.

@@ -10,7 +10,9 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
 	/// <summary>
-	/// Saves Directory-ViewModel and creates a new ViewModel
+	/// Saves Directory-ViewModel and creates a new ViewModel.
+	/// The new ViewModel takes over the window of the saved one only if both have the same type;
+	/// otherwise the window keeps its current ViewModel.
 	/// </summary>
 	[CommandPosition(1100)]
 	[CommandRequiredAccessRight(AccessKind.Create)]
@@ -30,11 +32,18 @@
 			// Ensure new default working folder path is calculated before saved-n-new
 			contextViewModel.DefaultWorkingFolderPath = contextViewModel.CalculatedDefaultWorkingFolderPath;
 
-			// Returns the freshly initialised dialog view model that replaces the current one in
-			// the same window.
+			// Returns the freshly initialised dialog view model. Its runtime type can differ from
+			// the type of the current one.
 			var newDialogViewModel = contextViewModel.ExecuteSaveAndNewAction<DirectoryProductDialogViewModel, DirectoryProductViewModel>();
 
-			// only change if both have the same type! that is not allways the case!
+			if (!CanTakeOverWindow(contextViewModel, newDialogViewModel))
+			{
+				// The window was opened for another type of dialog, so it keeps the current view
+				// model and the focus stays with it.
+				WpfViewService.PaneService.FocusFirstElement(contextViewModel);
+				return;
+			}
+
 			WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogViewModel);
 			// Focus moves to the new view model so the user can type the next entry at once.
 			WpfViewService.PaneService.FocusFirstElement(newDialogViewModel);
@@ -44,11 +53,15 @@
 		/// Gets the name of the owner collection.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
+		/// <returns>
+		/// The name of the sub directory collection for a directory product or a type derived from it;
+		/// otherwise the name of the additional children collection of the dialog.
+		/// </returns>
 		public string GetOwnerCollectionName(ViewModel contextViewModel)
 		{
-			// Compares the full type name as a string, so a subclass of DirectoryProductViewModel
-			// gets AdditionalChildren. A null context view model also gets AdditionalChildren.
-			return contextViewModel?.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.DirectoryProductViewModel"
+			// Subclasses of DirectoryProductViewModel inherit SubDirectoryProducts and are treated
+			// like their base. A null context view model gets AdditionalChildren.
+			return contextViewModel is DirectoryProductViewModel
 				? nameof(DirectoryProductViewModel.SubDirectoryProducts)
 				: nameof(DirectoryProductDialogViewModel.AdditionalChildren);
 		}
@@ -76,5 +89,17 @@
 				IsWorking = false;
 			});
 		}
+
+		/// <summary>
+		/// Determines whether the new view model can be shown in the window of the current one.
+		/// </summary>
+		/// <param name="currentViewModel">The view model the window was opened for.</param>
+		/// <param name="newViewModel">The view model that should replace it, may be null.</param>
+		/// <returns>True, if both view models have exactly the same runtime type.</returns>
+		private static bool CanTakeOverWindow(ViewModel currentViewModel, ViewModel newViewModel)
+		{
+			// A derived type is not enough: the view in the window belongs to one concrete type.
+			return newViewModel != null && newViewModel.GetType() == currentViewModel.GetType();
+		}
 	}
 }
